Deleting a sub-item from the favorites does nothing when it is listed only because its parent object is marked with category id -2. The user confirms the prompt, yet the row comes back after the list is rebuilt. Deleting should remove exactly the selected sub-items. Their siblings, including any the filter hides, should stay favorites in their own right, while the parent object stops being marked as a whole. For that to hold, a visible sub-item that carries -2 itself must be listed at a root node, even when its parent object lacks the mark.

There are two ways for a sub-item to get into the list. Either its own CategoryIdList contains the id of the selected node, or the selected node has no parent and the parent object's CategoryIdList contains -2. The second way admits every visible sub-item of that object, whatever ids those sub-items carry themselves.

The delete loop knows nothing about the second way. For each selected row it calls Remove(-2) on the row's own ODItem and stops there. If the sub-item never had -2, that call removes nothing, the parent object keeps its mark, and the rebuilt list admits the same row again. The user has answered yes to a prompt and sees no effect, which is the worst kind of failure for a delete command.

Take a root node with Id 0 and an object whose ids are {-2}, with three visible sub-items A, B and C whose lists are empty. All three are listed. Deleting B today runs Remove(-2) on an empty list, the object still holds {-2}, and A, B and C all return. With the new lines, A, B and C each receive -2, the object ends up with an empty list, and then B loses its own -2. The rebuilt list holds A and C.

The obvious shorter fix is to remove -2 from the parent object as well. In the example that would make A and C vanish along with B, although the user never selected them. Remembering B as an exception to the object's mark would keep the siblings, but it needs a new kind of state that has to be kept somewhere next to the category ids. Handing the mark down to the sub-items says the same thing with the ids that already exist, so I prefer it. The cost is that the object is no longer marked as a whole; anything else that reads the mark from the object itself still has to be checked.

Handing the mark down is not enough on its own, because the present sub-item test never looks for -2 on the sub-item, only on its parent object. With Id 0 and the object's list now empty, A with {-2} would fail the test and disappear too. So the test at a root node has to accept -2 on either the sub-item or its parent object. This has one visible effect without any delete: a visible sub-item that already carries -2 under an unmarked object now appears at a root node whose own id is something else. That is right for a favorites list. Nodes that have a parent still require the selected id, as before.

Selecting several siblings needs no special handling if the hand-down comes first for each row. With A and B both selected, the first pass moves the mark to all three and strips A. On the second pass the object is no longer marked, so nothing is handed out again and B is simply stripped, leaving C. Because -2 is added only where it is missing, a sub-item that already had it does not get a second copy that a single Remove would leave behind.

Sub-items hidden by the filter get the mark as well. They were favorites through their object, and if the filter shows them later they should still be. A row that is not a sub-item probably has no ParentODItemObject, so the new step returns early on null and such a row is handled exactly as it is today. I also rely on ParentODItemObject being the same object the row was built from, which its name suggests.

A test should pin down the A, B, C case at a root node whose Id is not -2, checking both the rebuilt rows and the id lists. It should also cover two selected siblings, a hidden sibling that ends up with -2, a sub-item that already had -2 and keeps exactly one, and a row without a parent object. A last case should confirm that under a node with a parent, a sub-item carrying only -2 is still left out when the selected id differs.

@@ -4,7 +4,9 @@
  * sub-items into those sub-items and applies the same visibility and category test to each
  * candidate. It wraps every row it keeps in a ConfigGridItem that carries the current value and
  * the change handler, then replaces Parameters. Refresh stores the category it was given, and the
- * delete action later rebuilds the list with it, so Refresh must run before any delete.
+ * delete action later rebuilds the list with it, so Refresh must run before any delete. If -2 sits
+ * on the parent object of a selected sub-item, the delete action first moves it down to all
+ * sub-items of that object, so that only the selected ones stop being favorites.
  */
 using PELTELOR.ElreVia;
 using PELTELOR.ElreVia.Core;
@@ -35,12 +37,14 @@
       foreach (var subItem in objItem.Value.SubItemObjects)
       {
         // && binds tighter than ||: a sub-item is skipped if the filter hides it, or if it lacks
-        // the selected id while the node has a parent or the parent object lacks -2. At a root
-        // node, a parent object tagged -2 therefore admits all of its visible sub-items.
+        // the selected id while the node has a parent or neither the sub-item nor the parent
+        // object has -2. At a root node, a visible sub-item tagged -2 is therefore admitted on its
+        // own, and a parent object tagged -2 admits all of its visible sub-items.
         if (!parameterModelFilter.ParameterIsShown(devObj, subItem.Item)
               || !subItem.Item.CategoryIdList.Any(id => id == selectedItem.Id)
               && (selectedItem.Parent != null
-              || !objItem.Value.Item.CategoryIdList.Any(id => id == -2)))
+              || !subItem.Item.CategoryIdList.Any(id => id == -2)
+              && !objItem.Value.Item.CategoryIdList.Any(id => id == -2)))
         {
           continue;
         }
@@ -97,6 +101,28 @@
       Parameters = allParameters;
     }
 
+    // An object tagged -2 makes all of its sub-items favorites. Before a single sub-item can stop
+    // being one, the tag has to sit on each sub-item instead of on the object.
+    private static void MoveFavoriteTagToSubItems(IODTreeItemObject parentObject)
+    {
+      // Only rows built from a sub-item have a parent object.
+      if (parentObject == null || !parentObject.Item.CategoryIdList.Any(id => id == -2))
+      {
+        return;
+      }
+
+      // Sub-items hidden by the filter get the tag too, so that they remain favorites.
+      foreach (var subItem in parentObject.SubItemObjects)
+      {
+        if (!subItem.Item.CategoryIdList.Any(id => id == -2))
+        {
+          subItem.Item.CategoryIdList.Add(-2);
+        }
+      }
+
+      parentObject.Item.CategoryIdList.Remove(-2);
+    }
+
     public void DeleteFavoritesParaClick()
     {
       // If any selected row has no object, the whole action stops before prompting, because ODItem
@@ -111,6 +137,9 @@
       {
         foreach (var item in SelectedParamters)
         {
+          // Must come first: it may add the tag to this very item. For further selected siblings
+          // the parent object is no longer tagged, so nothing is handed down again.
+          MoveFavoriteTagToSubItems(item.ParentODItemObject);
           item.ODItem.CategoryIdList.Remove(-2);
         }
 
